Score import is meant to return null for any text that is not a score, and the overworld relies on that to mark typed values valid or invalid. Some inputs get past the format check and then fail. Over-long numbers throw an overflow exception. Digits from other scripts throw a format exception. A metre count that is too large silently wraps into a negative size. A trailing newline is accepted even though scores are never written that way. All of these inputs should give null, so a bad import cannot crash or record a nonsense score.

Each score type checks typed text in two steps. First a regex checks the shape, and then the text is converted to an int. ParseImport returns null only when the parse step returns null. The doc comment promises "null when it is not one", and the overworld uses `ParseImport(...) != null` as its validity test. Any exception thrown during conversion therefore escapes into the import UI instead of marking the field invalid.

There are three weaknesses in the regexes. First, `\d` in .NET matches any Unicode decimal digit, not just 0–9. Arabic-Indic digits pass all three patterns, but `int.Parse` with its default styles only understands ASCII digits, so it throws a FormatException. Second, `$` without the multiline option also matches just before a final newline. "57\n" passes the ObjectsScore pattern, and `int.Parse` tolerates trailing whitespace, so it returns 57 even though no score is written with a newline. Third, `\d+` has no length limit, so it happily matches digit strings that no int can hold.

That last point plays out differently per type. ObjectsScore hands the text straight to `int.Parse`, so "99999999999" throws an OverflowException. SizeScore parses each group with `int.Parse`, which throws once a group exceeds int range. A metre count that fits in an int but not after multiplying by 100 is worse. "21474837m" gives m = 21474837, and `m * 100` wraps in unchecked arithmetic to -2147483596, a negative size that would be stored as a PB. TimeScore passes the whole string to `PModStrings.ConvertStringToFrames`, which probably parses the minute and second parts as ints and would throw on an oversized part.

I want one conversion path that can fail softly. I'll add a small protected helper on AbstractScore. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` and returns null on failure. `NumberStyles.None` accepts only digits: no sign, no whitespace, no thousands separators. That matches exactly what the patterns allow, so the helper never accepts something the regex would reject. This needs `using System.Globalization;`. I'll declare the out variable on its own line rather than inline, since the file sticks to older C# constructs.

I could instead wrap each `int.Parse` in try/catch. Exceptions as control flow on every keystroke of a validity check are clumsy, though, and a catch would not address the wrap-around in SizeScore. Another option is `RegexOptions.ECMAScript`, which makes `\d` ASCII-only, but it would still leave the `$`-before-newline behaviour. Writing `[0-9]` and ending the patterns with `\z` states both intentions directly and keeps the patterns self-explanatory.

For SizeScore, once both groups come back from the helper as ints, I still need to reject combinations whose total exceeds int.MaxValue. The check `m > (int.MaxValue - cm) / 100` is exact. Since m is a whole number, `m * 100 + cm <= int.MaxValue` holds precisely when `m <= floor((int.MaxValue - cm) / 100)`. For "21474836m" the bound is 21474836, so it parses to 2147483600. For "21474837m" it returns null instead of wrapping. The existing `text.Length == 0` guard stays, because the pattern with both parts optional still matches the empty string.

For TimeScore I'll turn the groups into captures: minutes, seconds and fraction. Each part that is present must fit an int via the helper before the text reaches `ConvertStringToFrames`. The non-capturing wrappers keep the group numbering at 1, 2 and 3. I cannot bound the frame arithmetic inside `ConvertStringToFrames` from here. Whether a very large but int-sized minute count overflows there still has to be checked separately, and I leave that function alone. Inputs that were accepted before and are well-formed, like "1:23.45" or "12.5", take the same path to the same converter and get the same frame count.

ObjectsScore becomes the simplest case. The anchored ASCII pattern is followed by the helper, so "57" still gives 57, and leading zeros like "007" still give 7 as `int.Parse` did. "99999999999" now gives null instead of throwing, and "57\n" gives null instead of 57. That last change is one a caller could notice. I want it, because the imported text is supposed to be a score as the game writes it, and ToString never produces a newline.

The rest stays as it is. FromValue, the ToString overrides, the public Parse signatures and the ParseImport contract are untouched, so the stats manager and save code see nothing different. Stored values are plain ints written from `score.value`, so no save format is affected. A null text still reaches `Regex.Match` and throws as it does today. That is a separate concern and not part of this fix.

Tests should pin down the new boundaries next to the existing round-trip cases. For objects, "2147483647" still parses, while "2147483648", "99999999999", "57\n" and Arabic-Indic digits give null. For size, "21474836m" parses to 2147483600, and "21474837m" and a 12-digit cm value give null. For time, a seconds part beyond int range gives null. The existing pairs such as "57" → 57 should keep passing unchanged, as should the RecordImportedRun cases built from "57", "40", "12" and "3".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PMod.Score
@@ -34,18 +35,42 @@
                 : ObjectsScore.Parse(text);
             return value.HasValue ? FromValue(tag, value.Value) : null;
         }
+
+        /// <summary>
+        /// A run of ASCII digits as an int, or null when it does not fit in one.
+        /// </summary>
+        protected static int? ParseDigits(string digits)
+        {
+            int result;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (int?)null;
+        }
     }
 
     public class TimeScore : AbstractScore
     {
-        static readonly Regex FORMAT = new Regex(@"^(\d+:)?\d+(\.\d+)?$");
+        static readonly Regex FORMAT = new Regex(@"^(?:([0-9]+):)?([0-9]+)(?:\.([0-9]+))?\z");
 
         /// <summary>
         /// "m:ss.ff" or "ss.ff", in frames.
         /// </summary>
         public static int? Parse(string text)
         {
-            return FORMAT.IsMatch(text) ? PModStrings.ConvertStringToFrames(text) : (int?)null;
+            Match match = FORMAT.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                Group part = match.Groups[i];
+                if (part.Success && !ParseDigits(part.Value).HasValue)
+                {
+                    return null;
+                }
+            }
+            return PModStrings.ConvertStringToFrames(text);
         }
 
         public override string ToString()
@@ -56,7 +81,7 @@
 
     public class SizeScore : AbstractScore
     {
-        static readonly Regex FORMAT = new Regex(@"^(?:(\d+)m)?(?:(\d+)cm)?$");
+        static readonly Regex FORMAT = new Regex(@"^(?:([0-9]+)m)?(?:([0-9]+)cm)?\z");
 
         /// <summary>
         /// "XmYcm", "Xm" or "Ycm" as CmToString writes them, in cm.
@@ -68,9 +93,13 @@
             {
                 return null;
             }
-            int m = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
-            int cm = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
-            return (m * 100) + cm;
+            int? m = match.Groups[1].Success ? ParseDigits(match.Groups[1].Value) : 0;
+            int? cm = match.Groups[2].Success ? ParseDigits(match.Groups[2].Value) : 0;
+            if (!m.HasValue || !cm.HasValue || m.Value > (int.MaxValue - cm.Value) / 100)
+            {
+                return null;
+            }
+            return (m.Value * 100) + cm.Value;
         }
 
         public override string ToString()
@@ -81,11 +110,11 @@
 
     public class ObjectsScore : AbstractScore
     {
-        static readonly Regex FORMAT = new Regex(@"^\d+$");
+        static readonly Regex FORMAT = new Regex(@"^[0-9]+\z");
 
         public static int? Parse(string text)
         {
-            return FORMAT.IsMatch(text) ? int.Parse(text) : (int?)null;
+            return FORMAT.IsMatch(text) ? ParseDigits(text) : null;
         }
 
         public override string ToString()
